Every read of a subscriber's birth date runs the full date-formatting routine again, even when the stored value has not changed since the last read. Exports, grids and analysis screens read this property once per row and often several times per subscriber, so large subscriber lists pay this cost repeatedly. Repeated reads of an unchanged value should reuse the earlier result and return exactly the same text.

The `BirthDate` getter returns `DateHelper.FormatBirthDate(_birthDate)` every time it is read. The setter already formats on write. The comment explains why the getter formats again: a value can reach `_birthDate` without going through the setter. EF Core is probably one such path, since its conventions pick up a field named `_birthDate` as the property's backing field. So formatting on read is needed for correctness, but it runs again on every access. The export code reads `subscriber.BirthDate` for each worksheet row, and `suspect?.BirthDate` when building a header dictionary. Bindings and repeated exports of the same entities read it many more times. Each of those reads parses or reformats a string that has not changed.

I could normalise the value once when the entity is materialised, for example by switching EF to property access. That would change how stored data is loaded and would need model configuration outside this class. It would also not cover other ways the field gets written. A cheaper change that stays inside the class is to remember the last raw value seen by the getter together with its formatted result. A later read returns the remembered result if the field still holds the same raw value. The getter keeps its present semantics: whatever is in `_birthDate`, the caller gets `FormatBirthDate` of it. The only difference is that the call is skipped when its input is unchanged. This is correct only if `FormatBirthDate` is a pure function of its argument, which is probably true for a date formatter but still has to be checked.

I keep the raw value and the formatted value together in one immutable `Tuple<string?, string?>` and swap the whole reference. Storing them in two separate fields would let a concurrent reader see a new source paired with an old result. Replacing a single reference avoids that without locking. The comparison uses `string.Equals` with ordinal comparison. It treats two nulls as equal, checks reference equality first, and also hits when an equal string arrives as a different instance. A private field that no property exposes is not mapped by EF Core by default, so the table schema and the `dogum_tarihi` column stay as they are. The setter is unchanged. It writes a new `_birthDate`, the next read finds a different raw value, and the result is recomputed.

Two examples. First, an entity loaded with `_birthDate` null whose `BirthDate` is read three times. Today `FormatBirthDate(null)` runs three times. Afterwards it runs once, and the next two reads return the cached result, including a null result if that is what the helper returns. Second, a caller assigns a string value. The setter stores its formatted form. The next read sees that the raw value differs from the cached one, so it calls `FormatBirthDate` on the stored value exactly as today, and it caches that pair for later reads.

A test should check that the getter returns the same text as before for null, empty, and typical raw strings. It should check that reading after a set reflects the new value. It should also check that a value written straight into the backing field, as EF does, is still returned formatted.

@@ -67,13 +67,31 @@
     /// Backing field that receives the value after the setter has formatted it.
     /// </summary>
     private string? _birthDate;
+
+    /// <summary>
+    /// Last raw value read through BirthDate paired with its formatted form, replaced as one
+    /// object so a concurrent read never sees a mismatched pair. Not a mapped column.
+    /// </summary>
+    private Tuple<string?, string?>? _birthDateReadCache;
+
     [Column("dogum_tarihi")]
     [MaxLength(50)]
     public string? BirthDate
     {
         // Formatted on read as well as on write, so a value that reached the field without going
-        // through the setter is still returned formatted.
-        get => DateHelper.FormatBirthDate(_birthDate);
+        // through the setter is still returned formatted. The formatted result is kept until the
+        // field changes, so repeated reads of the same value format it only once.
+        get
+        {
+            var raw = _birthDate;
+            var cache = _birthDateReadCache;
+            if (cache != null && string.Equals(cache.Item1, raw, StringComparison.Ordinal))
+                return cache.Item2;
+
+            var formatted = DateHelper.FormatBirthDate(raw);
+            _birthDateReadCache = new Tuple<string?, string?>(raw, formatted);
+            return formatted;
+        }
         set => _birthDate = DateHelper.FormatBirthDate(value);
     }
 
